The stunt message bar's look and timing are fixed in code. The slide distance and slide time are written twice in Show, the one-second wait and half-second fade are in Hide, and the tilt is rebuilt every frame from a literal. Adjusting the bar for a different layout, or giving the red "drift failed" message more time on screen, means editing the script. These values should be settable per prefab in the Inspector. A failed drift should also have its own wait before it fades. Existing prefabs must look and behave exactly as they do now.

Right now the bar's whole presentation comes from literals. Show slides the bar with DOLocalMoveX(-334f, 0.5f) in both branches, once for kept messages and once for ordinary ones with OnComplete(Hide). Hide runs text.DOFade(0, 0.5f) with SetDelay(1f) and then Dispose. Update sets transform.localEulerAngles to new Vector3(0,40,-3) on every frame. Nothing outside the script can change any of these numbers. The slide values are also repeated, so a change made in one branch can easily be missed in the other.

The drift failure case shows the gap most clearly. When a drift ends and InGame.single.IsDriftingHitWall() is true, the text changes to "漂移失败" and turns red. Then it goes through the same Hide as a successful drift and starts fading after exactly one second. A failure is probably the message the player most needs to read. It has no way to stay up any longer without also keeping every other message up longer.

I plan to add public fields with the current values as their initializers: slideDistance = -334f, slideDuration = 0.5f, holdDuration = 1f, fadeDuration = 0.5f and barAngles = (0, 40, -3). I also add failHoldDuration = 1f for the wall-hit case. Unity gives a field missing from an object's serialized data its initializer value. So existing prefabs and instances pick up exactly today's numbers, and nothing changes until someone edits a value in the Inspector. That is why each default must match the literal it replaces. A test, or a quick look at a fresh instance, should confirm those six defaults.

Public fields follow the file's own style. text, isDispose and iskeep are all plain public fields, and the file uses no [SerializeField] or properties. I add short /// <summary> comments in Chinese, like the one already on Show.

For the failure wait, I keep Hide() as it is with no parameters. It is public and is passed straight to OnComplete, and a DOTween callback needs a method with no arguments, so I cannot just add a parameter to it. Hide becomes a one-liner that calls a new private HideAfter(float delay) with holdDuration. HideAfter runs the fade with fadeDuration and SetDelay(delay), and it still calls Dispose when done, so isDispose is set just as before. StuntInfoPanel probably polls that flag to destroy the bar, and that path does not change. In the drift branch of Update, I store the wall-hit result in a local called failed. I use it both for the red text and to pick failHoldDuration or holdDuration for HideAfter. The balance branch keeps calling Hide(), because balance has no failure state here.

I considered a separate delay parameter on Show so that StuntInfoPanel could pass timings in. Callers call Show(info, isdrift, isbalance) today, and an optional parameter would keep them compiling. But the timing belongs to the bar prefab and not to each call, and the panel probably has no reason to know it. Fields on the component are simpler and do not touch Show's signature.

Edge cases: a negative hold value typed into the Inspector should not reach SetDelay. HideAfter clamps it with Mathf.Max(0f, delay), so a negative value just means fade at once. I leave slideDistance unclamped, because a positive value to slide right is a valid choice for a mirrored layout. Duration values of zero are fine for DOTween and give an instant slide or fade. I change only the values barAngles feeds into the per-frame rotation, not the fact that the rotation is reapplied every frame. The comment there still holds, and I extend it to name the field.

Two comments become wrong and need fixing. The header comment says the bar slides 334 units left and fades after 1 s. It should now name slideDistance and holdDuration with those numbers as defaults, and mention the failure wait. The comment in Show says SetRelative moves by -334 and that a bar at 800 ends at 466. That arithmetic is still correct for the default, so I keep the example but tie it to slideDistance.

Example one: an ordinary message shown on a bar at local x 800 with all defaults. Today it moves to 466 in 0.5 s, waits 1 s, fades over 0.5 s, and sets isDispose. With the new lines, slideDistance is -334 and slideDuration is 0.5, so it still reaches 466 in 0.5 s. Then Hide calls HideAfter(1f), which fades over 0.5 s after a 1 s delay, the same result. If a designer sets slideDistance to -300 on that prefab, the bar stops at 500 instead.

Example two: a drift that ends against a wall, with failHoldDuration set to 2.5 on the prefab. Today the text turns red and begins fading 1 s later. With the new lines, failed is true, so the text turns red and HideAfter(2.5f) runs. The red text stays fully visible for 2.5 s and then fades over fadeDuration. A drift that ends cleanly on the same prefab still uses holdDuration, which defaults to 1 s.

Things a test should pin down: the defaults reproduce the 800 → 466 slide and the 1 s / 0.5 s fade timing. A wall-hit drift uses failHoldDuration while a clean drift and a balance end use holdDuration. isDispose becomes true only after the fade completes. A negative hold value fades immediately instead of misbehaving.

@@ -1,8 +1,10 @@
 /*
- * One sliding stunt message. Show sets the text and slides the bar 334 units left. An ordinary
- * message then calls Hide. A drift or balance message is marked iskeep, and Update rewrites it
- * each frame from InGame's live score until that stunt ends, then calls Hide. Hide fades the text
- * after 1 s and sets isDispose, which StuntInfoPanel polls in order to destroy the bar.
+ * One sliding stunt message. Show sets the text and slides the bar by slideDistance along x
+ * (334 units left by default). An ordinary message then calls Hide. A drift or balance message is
+ * marked iskeep, and Update rewrites it each frame from InGame's live score until that stunt ends,
+ * then calls Hide. Hide fades the text after holdDuration (1 s by default) and sets isDispose,
+ * which StuntInfoPanel polls in order to destroy the bar. A drift that ends against a wall waits
+ * failHoldDuration instead of holdDuration before fading.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,36 @@
     private bool isbalance;
 
     public bool iskeep;
+
+    /// <summary>  
+    /// 滑入距离（相对当前x，负值向左）  
+    /// </summary>  
+    public float slideDistance = -334f;
+
+    /// <summary>  
+    /// 滑入时长  
+    /// </summary>  
+    public float slideDuration = 0.5f;
+
+    /// <summary>  
+    /// 开始淡出前的停留时长  
+    /// </summary>  
+    public float holdDuration = 1f;
+
+    /// <summary>  
+    /// 漂移撞墙失败时的停留时长  
+    /// </summary>  
+    public float failHoldDuration = 1f;
+
+    /// <summary>  
+    /// 淡出时长  
+    /// </summary>  
+    public float fadeDuration = 0.5f;
+
+    /// <summary>  
+    /// 信息条每帧固定的朝向  
+    /// </summary>  
+    public Vector3 barAngles = new Vector3(0, 40, -3);
 
     private void Start()
     {
@@ -37,13 +69,13 @@
         if (isdrift||isbalance)
         {
             iskeep = true;
-            // SetRelative moves by -334 from the current x; for example, a bar placed at 800 ends
-            // at 466.
-            transform.DOLocalMoveX(-334f, 0.5f).SetRelative().SetEase(Ease.OutBack);
+            // SetRelative moves by slideDistance from the current x; with the default -334, for
+            // example, a bar placed at 800 ends at 466.
+            transform.DOLocalMoveX(slideDistance, slideDuration).SetRelative().SetEase(Ease.OutBack);
         }
         else
         {
-            transform.DOLocalMoveX(-334f, 0.5f).SetRelative().SetEase(Ease.OutBack).OnComplete(Hide);
+            transform.DOLocalMoveX(slideDistance, slideDuration).SetRelative().SetEase(Ease.OutBack).OnComplete(Hide);
         }
     }
 
@@ -52,13 +84,21 @@
     {
        
 
-        text.DOFade(0, 0.5f).OnComplete(Dispose).SetDelay(1f);
+        HideAfter(holdDuration);
+    }
+
+    /// <summary>  
+    /// 停留指定时长后淡出并标记销毁  
+    /// </summary>  
+    private void HideAfter(float delay)
+    {
+        text.DOFade(0, fadeDuration).OnComplete(Dispose).SetDelay(Mathf.Max(0f, delay));
     }
 
     private void Update()
     {
-        // Reset every frame, so any other change to the rotation is overwritten.
-        transform.localEulerAngles=new Vector3(0,40,-3);
+        // Reset every frame to barAngles, so any other change to the rotation is overwritten.
+        transform.localEulerAngles=barAngles;
         if (isdrift)
         {
             if (InGame.single.IsDrifting())
@@ -68,13 +108,14 @@
             else
             {
                 // A drift that ends against a wall shows a red failure text before fading.
-                if (InGame.single.IsDriftingHitWall())
+                bool failed = InGame.single.IsDriftingHitWall();
+                if (failed)
                 {
                     text.text = "漂移失败\n";
                     text.color=Color.red;
                 }
                 isdrift = false;
-                Hide();
+                HideAfter(failed ? failHoldDuration : holdDuration);
             }
         }
 
